The route details dialog only places its children when it is resized, and it skips that placement entirely while no theme is set. Nothing repeats the placement once a theme arrives. If the theme is assigned after the dialog has already been sized, the grid, scroll buttons, text box and data labels stay at their default position and size until some later resize. A theme change that alters the scroll button width also leaves the grid panel and scroll buttons sized for the old theme. Applying or refreshing a theme should leave the dialog correctly laid out straight away.

OnResize calls base.OnResize and then returns at once when _currentTheme is null. The reason is in its own summary: the scroll button width comes from _currentTheme.GetDimension(ThemeDimension.ScrollButtonWidth), so the grid panel and scroll buttons cannot be sized without a theme. That summary says the layout "waits until a theme is set", but nothing actually resumes it. RefreshTheme hands the theme to the grid, the scroll buttons and the text box, and sets label colours and fonts. It also refreshes _gridTextBox.EditFormLocation, yet it never positions or sizes anything.

The order of events therefore decides whether the dialog looks right. If the dialog is sized before its theme is assigned, which is the ordinary sequence for a form that is created, sized and then themed, the one resize that happened was discarded. Every child stays at its default bounds until the user or the host resizes the dialog again. A theme swap has a similar effect. A theme with a wider or narrower ScrollButtonWidth redraws the buttons, but they keep the width and position the previous theme gave them, and so does the grid panel beside them.

A concrete case uses a 400 by 300 available region at (10,20). With a 30-pixel scroll width, the resize logic gives a text box of 400 by 30 at (10,20), a grid panel of 370 by 210 at (10,50) and scroll buttons of 30 by 270 at (380,50). If a theme with a 40-pixel width then replaces it, the present code leaves those bounds as they are. After the fix, the refresh ends with a panel of 360 by 210 at (10,50) and buttons of 40 by 270 at (370,50). The titles, 133 wide, and the values, 66 wide, then start at x 171 rather than 181. In the other case, a theme first assigned after sizing, the present code leaves every child at its default bounds. After the fix, they land at the positions above as soon as RefreshTheme runs.

I am moving the body of OnResize into a private LayoutChildren method that keeps the null-theme guard and the SuspendLayout/ResumeLayout pair. OnResize calls base.OnResize and then LayoutChildren, so resizing behaves exactly as before. RefreshTheme calls LayoutChildren as its last step, after the fonts and colours are set. Most of the existing lines stay where they are. Only the method header changes, and the old body becomes the body of the new method.

I considered calling OnResize(EventArgs.Empty) from RefreshTheme instead. That would run base.OnResize as well and raise the Resize event for every subscriber even though the size has not changed, and it would be an odd thing to fire from a theme refresh. I also considered calling PerformLayout. That depends on the base class probably routing layout through OnResize, which this class does not control. A plain private method covers both paths and has no such side effects.

Some edge cases need checking. RefreshTheme already dereferences _currentTheme without a check, so the guard in LayoutChildren will not trip there. It still protects the resize path before any theme exists. If RefreshTheme runs before the base class has computed _availableRegion, the children are probably sized from an empty region, much as an early resize would size them today. The next resize corrects that. One caller-visible consequence is that _grid.RowHeight is set to the text box height on every theme refresh as well as every resize. A row height passed to GridInitialise is therefore overridden sooner than before. It was already overridden at the next resize, so I accept that as part of keeping layout consistent.

The comments need updating. The file header says OnResize places every child and describes RefreshTheme as only passing the theme on and styling labels. The OnResize summary promises the wait-for-theme behaviour, and the RefreshTheme summary stops at colours and fonts. All three should describe the layout running on resize and at the end of a theme refresh. The constructor comment about EditFormLocation being set on every resize and theme refresh is not quite accurate, since a resize while no theme is set returns before EditFormLocation is set.

A test should size the dialog before giving it a theme and then assign one. It should check that the scroll buttons sit at the grid panel's right edge with the theme's ScrollButtonWidth, and that the panel's top equals the text box's bottom. A second case should switch to a theme with a different scroll width without resizing and check that the panel width plus the scroll button width still equals the text box width.

@@ -2,8 +2,10 @@
  * Dialog with a titled text box across the top, a grid inside a panel with scroll buttons to its
  * right, and two title and value label pairs below the grid. Callers work with the grid and the
  * text box only through pass-through properties, events and methods, so the inner controls stay
- * private. OnResize places every child from _availableRegion and the theme's scroll button width.
- * RefreshTheme passes the theme to the children and sets the label colours and fonts.
+ * private. The layout places every child from _availableRegion and the theme's scroll button width,
+ * and runs on every resize and again at the end of every theme refresh. RefreshTheme passes the
+ * theme to the children, sets the label colours and fonts, and then lays the children out again,
+ * so a theme set after the last resize, or one with another scroll button width, takes effect at once.
  */
 using System;
 using System.ComponentModel;
@@ -218,12 +220,20 @@
 		#region OnResize
 
 		/// <summary>
-		/// Without a theme the scroll button width is unavailable, so layout waits until a theme is
-		/// set.
+		/// Lays the children out again for the new size.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
+			LayoutChildren();
+		}
+
+		/// <summary>
+		/// Places every child from _availableRegion. Without a theme the scroll button width is
+		/// unavailable, so layout waits until a theme is set; RefreshTheme then calls this again.
+		/// </summary>
+		private void LayoutChildren()
+		{
 			
 			if (_currentTheme == null)
 				return;
@@ -451,7 +461,9 @@
 
 		/// <summary>
 		/// The theme is passed to the grid, the scroll buttons and the text box. The title labels
-		/// and value labels then get separate colour and font entries from the same theme.
+		/// and value labels then get separate colour and font entries from the same theme. Last,
+		/// the children are laid out again, because the scroll button width comes from the theme
+		/// and a theme set after the last resize would otherwise leave them unplaced.
 		/// </summary>
 		protected override void RefreshTheme ()
 		{
@@ -476,6 +488,9 @@
 			_dataLabel2Title.Font = _currentTheme.GetFont("DialogFieldTitleFont");
 			_dataLabel1.Font = _currentTheme.GetFont("DialogFieldValueFont");
 			_dataLabel2.Font = _currentTheme.GetFont("DialogFieldValueFont");
+
+			// the layout depends on the theme's scroll button width, so place the children now
+			LayoutChildren();
 		}
 
 		#endregion
